Creating a fingerprint invalidation lockout decides in several separate early returns whether anything gets recorded, and part of that repeats a null test on the same object. Please simplify this decision so it can be read in one go, with identical results for every caller.

CreateFingerprintInvalidationLockout has two guards that both return a new InvalidationLockNullObject. The first covers a false lockoutActive or a null coreObject, and the second covers a null persistence or an unsupported context. Between them, persistence is read with coreObject?.Persistence, although the first guard has already ruled out a null coreObject. Either the guard or the null-conditional operator is redundant there. IsContextSupported has the same shape on a smaller scale: two if blocks that return false and a final return true, for what is a single boolean expression.

I let the null-conditional operator do the work, because a null coreObject then gives a null persistence, which the second guard already handles. The lockoutActive flag goes into the same assignment, so a request with false also gives a null persistence. I prefer this to joining all the conditions in one if, because the method needs persistence as a local, and a joined condition would either read the property twice or assign inside the condition. The invalidationLocks declaration moves below the remaining guard, since nothing before that point uses it.

Evaluation order matters here. Persistence must still not be read when lockoutActive is false, and the conditional expression ensures that. The context must still be checked only after persistence is found to be non-null, and ApplicationContext<PlcLibraryGeneration>.IsRunning must still not be read for a null working context. The short-circuiting || and && operators keep both of these. Block passes a constant true for code lockouts and a variable flag for comment lockouts, so both values of the flag are in real use.

With lockoutActive false and a valid object, the present code returns the null object from the first guard; the new code sets persistence to null and returns the null object from the only guard. With lockoutActive true, a persisted object and a null working context, IsContextSupported gives false both before and after, so the null object is returned again. A test should pin down those two cases, a null coreObject, and a running library generation, and should also check that a supported request still gets past the guard.

@@ -76,20 +76,16 @@
         /// </summary>
         internal static IDisposable CreateFingerprintInvalidationLockout(ref IDictionary<Guid, IList<InvalidationLockInfo>> dictionaryWithLockouts, IWorkingContext coreObjectWorkingContext, ICoreObject coreObject, bool lockoutActive)
         {
-            if (!lockoutActive || coreObject == null)
-            {
-                return new InvalidationLockNullObject();
-            }
-
-            IList<InvalidationLockInfo> invalidationLocks = null;
-
-            ICorePersistence persistence = coreObject?.Persistence;
+            // Stays null when no lockout is requested or there is no object to lock.
+            ICorePersistence persistence = lockoutActive ? coreObject?.Persistence : null;
             // A context is unsupported when it is null or while a library generation is running,
             // as decided by IsContextSupported.
             if (persistence == null || !IsContextSupported(coreObjectWorkingContext))
             {
                 return new InvalidationLockNullObject();
             }
+
+            IList<InvalidationLockInfo> invalidationLocks = null;
 
             // creation of the lock list and adding it to the dictionary needs to be secured
             lock (dictionaryWithLockouts)
@@ -199,18 +195,8 @@
 
         private static bool IsContextSupported(IWorkingContext workingContext)
         {
-            if (workingContext == null)
-            {
-                return false;
-            }
-
             // No lockout is recorded while a library generation application context is running.
-            if (ApplicationContext<PlcLibraryGeneration>.IsRunning)
-            {
-                return false;
-            }
-
-            return true;
+            return workingContext != null && !ApplicationContext<PlcLibraryGeneration>.IsRunning;
         }
     }
 
